Raising either uplift event on a message that has no handler subscribed fails with a bare NullReferenceException, which looks like a bug inside a handler. The failure should be an InvalidOperationException that says which event has no handler, so a wiring mistake is obvious.

Raise_EntityDataRequired and Raise_EntityMapped both call their event straight away and then return the argument object. An event without subscribers is null, so each call ends in a NullReferenceException. The comment on the first method admits this, but the exception itself tells the person reading a log nothing. Worse, a null dereference inside a subscribed handler surfaces as the same exception type, so a forgotten subscription and a faulty handler are told apart only by studying the stack trace.

The tempting alternative is to skip the call when nobody is subscribed. I reject that because the caller reads back what handlers put into the message: returning the same object untouched would look like a successful answer and push the problem further on. Today's behaviour is to fail at this point, and that is right; only the explanation is missing. InvalidOperationException fits, since the argument is not at fault, the message object is simply not ready to raise the event. Each method names its own event in the text.

Take a message with no subscribers and any argument e. Raise_EntityDataRequired(e) now gives a NullReferenceException; afterwards it gives an InvalidOperationException whose text begins "No handler is subscribed to EntityDataRequired". Raise_EntityMapped(e) changes likewise, naming EntityMapped. With one handler attached, both before and after, the handler receives the message and e, and the same e comes back. I read each event into a local first, so a handler removed between the check and the call cannot bring the null failure back.

The exception type is a visible change: any code that catches NullReferenceException around these calls would stop matching. That is unlikely but still has to be checked. The comment has to state the new exception. Tests should pin the type and the event name for each method without a subscriber, that the same argument object is returned with one, and that an exception thrown by a handler still passes through unwrapped.

@@ -84,18 +84,32 @@
 
         /// <summary>
         /// Invokes handlers directly and returns the same argument object, so the caller reads back
-        /// what handlers put into its message. With no handler subscribed the event is null and the
-        /// call throws NullReferenceException; Raise_EntityMapped behaves the same way.
+        /// what handlers put into its message. With no handler subscribed the call throws an
+        /// InvalidOperationException naming the event; Raise_EntityMapped behaves the same way.
         /// </summary>
         public EntityUpliftEventArguments Raise_EntityDataRequired(EntityUpliftEventArguments e)
         {
-            EntityDataRequired(this, e);
+            EntityUpliftEvent handler = EntityDataRequired;
+            if (handler == null)
+            {
+                throw new InvalidOperationException(
+                    "No handler is subscribed to EntityDataRequired, so the entity data cannot be supplied.");
+            }
+
+            handler(this, e);
             return e;
         }
 
         public EntityUpliftEventArguments Raise_EntityMapped(EntityUpliftEventArguments e)
         {
-            EntityMapped(this, e);
+            EntityUpliftEvent handler = EntityMapped;
+            if (handler == null)
+            {
+                throw new InvalidOperationException(
+                    "No handler is subscribed to EntityMapped, so the mapped entity cannot be processed.");
+            }
+
+            handler(this, e);
             return e;
         }
     }
